When a player drags an item over the tray, the stacked items do not react. They only start moving down once the item has been dropped, so until then nothing shows that the item will land on top, and after the drop the newcomer and the old top item head through the same space. While an item that the tray would take is being previewed, the stack should make room for it at the top, and close up again if the item leaves. Items the tray would refuse, including any once it is frozen, must not move the stack. Item count and stacking order must stay as they are.

Today the position of a placed item depends on nothing but its list index: `Update` puts entry i at 0.085 + 0.17 * i below the anchor and eases it there. A preview touches only the dragged item, because `OnItemPreviewBegin` calls the base and then `UpdateItemPreviewState`, and `OnItemPreviewEnd` does likewise. Nothing records that a preview is going on, so the stack has no way to respond to one.

The effect is easy to see with numbers. Take a grid at y 2 holding one item. Its target is 2 - 0.085, which is 1.915, and it stays there for the whole drag. When a second item is dropped, `AddItem` puts it at the front, so the older one becomes index 1 and only now gets the target 2 - 0.255, which is 1.745. At the same moment the new item heads for 1.915, the spot the old one is just leaving.

What I want is for the stack to take up its after-the-drop layout during the preview. New items always go to the front, so the landing place is always the top slot and the gap is always exactly one slot. In `Update` I work out a `firstSlot` of 1 or 0 once per call and use i + `firstSlot` in the offset. In the example the old item now aims for 1.745 as soon as the preview begins. After the drop it is index 1 with `firstSlot` 0, which is 1.745 again, so its target does not change and only the new item still has to travel.

I considered putting a placeholder, or the dragged item itself, into `_items` during the preview. That would give the gap for free, but the list is the record of what is really on the tray. The class that owns this grid reads `ItemCount`, and an item merely hovering must not be counted. `Update` would also pull the dragged item toward a slot while the preview callbacks place it near the pointer. Shifting the slot and leaving the list alone avoids both. Since i remains the plain list index, the value 10000 - index handed to each item is unaffected too.

The gap should open only for an item that would really go in. `CanItemBeAdded` refuses when `_frozen` is set and otherwise answers with `item.CanTray`, so `IsTopSlotReserved` applies the same two conditions. I would rather not call `CanItemBeAdded` from there, since it probably passes through the base class and I have no wish to run that every frame for a purely visual question. I evaluate the conditions in each `Update` instead of once when the preview starts. The owner can call `Freeze` at any time, and if that happens halfway through a drag the gap has to close, because the drop will no longer be accepted.

An item that is already in the list needs care. If a stacked item is previewed while still listed, it has its own slot, and a second one on top would leave a hole that no drop fills. The `Contains` check covers this. It also settles the drop itself: if `AddItem` runs before `OnItemPreviewEnd`, the item is listed while still remembered as previewed, and without the check the stack would briefly aim two slots down for a single new item. If the end comes first, the gap closes and the insert then moves everything down by the same slot. Should an `Update` fall between the two, the stack would rise by a fraction of a step and come back, which is probably too small to notice.

Remembering the preview takes one field. `OnItemPreviewBegin` sets it, and `OnItemPreviewEnd` clears it only when the ending item is the one remembered. Should a second preview begin before the first has ended, the late end of the first must not close the gap held for the second. `OnItemPreviewing` needs nothing, as it carries no information that the begin call has not already given. If a previewed item is destroyed in mid-drag, the null comparison most likely treats it as gone, since items look like Unity components.

No separate animation is needed. The existing easing covers a fraction of `LocalDeltaTime` * 10 of the remaining distance, so at a 0.016 s step the old item in the example moves 16% of 0.17, about 0.027, in the first frame, and it closes up in the same way when the drag leaves the tray.

Some comments have to follow. The one in `Update` speaks of the first item being half a step down, which becomes a statement about slot 0. The one in `AddItem` says that existing items are pushed down after the insert, which is no longer the whole story when they have already begun to move. The file header should mention the open slot as well.

A test should pin down the targets, most simply with a time step of 0.1 s or more so that items snap. With one stacked item and the grid at y 2, it should sit at 1.745 during the preview of an acceptable item, at 1.915 after the preview ends without a drop, and at 1.745 after a drop with either order of the two calls. An item with `CanTray` false, a frozen grid and an item already in the stack should each leave it at 1.915, and `ItemCount` should stay at 1 throughout the preview.

@@ -3,8 +3,9 @@
  * item at the top. _items keeps the newest item at index 0; every Update moves each item a step
  * toward its slot and gives it the value 10000 - index, so earlier list entries get higher values.
  * While an item is being dragged over the grid, all three preview callbacks pull it 30% of the way
- * from the grid toward the pointer at a larger scale. Freeze is one-way: afterwards the grid
- * accepts no new items and ignores adds and removes.
+ * from the grid toward the pointer at a larger scale. If the grid would take that item, the stack
+ * also sits one slot lower, leaving the top slot open until the preview ends or the item is added.
+ * Freeze is one-way: afterwards the grid accepts no new items and ignores adds and removes.
  */
 using System.Collections.Generic;
 using Puzzles.Box;
@@ -30,6 +31,11 @@
         /// Index 0 is the newest item, because AddItem inserts at the front.
         /// </summary>
         private List<GridMinigameItem> _items = new List<GridMinigameItem>();
+        /// <summary>
+        /// The item whose preview began last and has not ended yet, or null. The grid may still refuse
+        /// it, so IsTopSlotReserved decides whether the stack makes room for it.
+        /// </summary>
+        private GridMinigameItem _previewItem;
 
         #region Events
 
@@ -64,12 +70,16 @@
 
             // The stack's anchor point sits 0.01 lower in z than the grid.
             var center = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.01f);
+            // While the top slot is kept open for a previewed item, the stack starts at slot 1. That
+            // is where every item belongs after the drop, so dropping does not move the stack again.
+            var firstSlot = IsTopSlotReserved() ? 1 : 0;
             for (var i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
-                // Slot i lies 0.085 + 0.17 * i below the anchor, so the first item is half a step
-                // down and each further item one 0.17 step lower; i = 2 gives 0.425.
-                var position = center - new Vector3(0, 0.085f + 0.17f * i, 0);
+                var slot = firstSlot + i;
+                // A slot lies 0.085 + 0.17 * slot below the anchor, so slot 0 is half a step down
+                // and each further slot one 0.17 step lower; slot 2 gives 0.425.
+                var position = center - new Vector3(0, 0.085f + 0.17f * slot, 0);
                 // Moves a fraction LocalDeltaTime * 10 of the remaining distance each frame, e.g.
                 // 0.16 at a 0.016 s step; Vector3.Lerp clamps that fraction at 1, so a step of 0.1
                 // s or more snaps the item straight to its slot.
@@ -89,6 +99,9 @@
         {
             base.OnItemPreviewBegin(item, position);
 
+            // From here on Update keeps the top slot open, provided the grid would take the item.
+            _previewItem = item;
+
             UpdateItemPreviewState(item, position);
         }
 
@@ -102,6 +115,11 @@
         public override void OnItemPreviewEnd(GridMinigameItem item, Vector3 position)
         {
             base.OnItemPreviewEnd(item, position);
+
+            // Only the remembered item closes the open slot, so a late end for an earlier item does
+            // not disturb a preview that has begun since.
+            if (_previewItem == item)
+                _previewItem = null;
 
             // Ending a preview also repositions the item at the preview point, just as beginning
             // and moving a preview do.
@@ -124,6 +142,24 @@
             return item.CanTray;
         }
 
+        /// <summary>
+        /// True while the previewed item would become a new top item if it were dropped now. Checked
+        /// on every Update, so freezing the grid during a preview closes the open slot.
+        /// </summary>
+        private bool IsTopSlotReserved()
+        {
+            if (_previewItem == null)
+                return false;
+
+            // The same conditions as in CanItemBeAdded: a refused item gets no room.
+            if (_frozen || !_previewItem.CanTray)
+                return false;
+
+            // An item in the list already has a slot of its own. This also keeps a dropped item from
+            // counting twice when AddItem runs before OnItemPreviewEnd.
+            return !_items.Contains(_previewItem);
+        }
+
         public override void AddItem(GridMinigameItem item, Vector3 position)
         {
             // The base call runs even when frozen; only this grid's own list is protected by the
@@ -133,8 +169,9 @@
             if (_frozen)
                 return;
 
-            // A duplicate add is ignored. A new item goes to the front, pushing every existing
-            // item down by one slot on the next Updates.
+            // A duplicate add is ignored. A new item goes to the front, so every existing item
+            // belongs one slot lower. After a preview the stack is already there or on its way;
+            // otherwise the next Updates move it down.
             if (!_items.Contains(item))
             {
                 _items.Insert(0, item);
